PostBack in the test helper does not post the form the way a browser would. It only carries hidden inputs forward, and only when the markup lists their attributes in exactly the order type, name, id, value. Text boxes, checked boxes and radios, textareas and drop-down selections are silently left out, and a hidden field rendered in another attribute order is lost. The server then sees a different form than a real user would send. Postbacks should submit every field a browser submits from the returned markup, apart from buttons, which callers name themselves.

Today PostBack builds its form from a single regular expression over the returned markup. The pattern matches only input tags that start with the literal type="hidden" and then have name, id and value in that order. The captured values are HTML-decoded and collected into a dictionary, and the fields the caller passes replace any scraped field with the same name. Nothing else in the markup is looked at.

This causes two separate problems. The first is fragility. The comment above the pattern admits that it depends on the attribute order. An input written as type="hidden" value="1" name="x", or one with an extra attribute between name and id, produces no match, and its value never reaches the server. The second is the bigger one. A browser submitting an ASP.NET form also sends the current value of every text box, every checked checkbox and radio, every textarea and every select. The helper sends none of these. If the page renders a text box that holds a value, the server receives nothing for it on a postback, as if the user had cleared it. Any test that runs an edit or filter flow then tests a situation no browser can produce.

What I want is for PostBack to send the form a browser would send when the user triggers one control: every successful field from the markup, plus whatever the caller names. Buttons are the exception. A submit or image button is posted only when it is the one clicked, and callers already express that themselves. One test passes a menu button by its full name with its text as the value. Another passes an image button's .x and .y coordinates. If I scraped those buttons, every postback would look as if all of them had been clicked at once, so inputs of type submit, image, button and reset are skipped, and so is file.

The smallest fix would be a looser regular expression for hidden inputs only. That repairs the attribute order but leaves the missing fields missing. I would rather write a separate pass that reads each relevant tag and then decides from its attributes. Matching a whole opening tag such as input, textarea or select, and parsing its attributes in any order and in either quote style, is simpler than trying to encode every order in one pattern. It also gives the checked, selected, multiple and disabled flags for free. So the helper gets a small attribute reader that maps names to HTML-decoded values, case-insensitively, and gives a bare attribute an empty value. Each attribute is matched only after whitespace, so the tag name itself never counts as an attribute.

For inputs, the rules follow the browser. An input with no name, or one marked disabled, is not sent. A missing type means text. A checkbox or radio is sent only when it carries checked, with "on" as its value if it has none. Every other input is sent with its value, or an empty string if it has none. Textareas send their decoded content. Browsers drop one newline straight after the opening tag, and ASP.NET renders exactly such a newline, so I strip a leading \r\n or \n. Selects send each option marked selected. An option without a value attribute sends its trimmed text. A single-choice select with nothing marked sends its first option, as a browser does, while a multiple select with nothing marked sends nothing.

A multiple select can produce several values under one name, so the form can no longer be a dictionary. It becomes a list of key-value pairs, which FormUrlEncodedContent accepts just as well. Overriding changes with it. A caller's field first removes every scraped pair with that name and is then appended, so the caller still wins and no stale duplicate survives. The only visible difference from the dictionary is that an overridden field now comes last in the body instead of in its scraped position. ASP.NET reads posted fields by name, so the order does not matter.

Take hidden markup such as <input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />. Under the present lines and under the new ones it yields __VIEWSTATE=abc. An input written as <input name="__EVENTVALIDATION" type="hidden" value="xyz" /> yields nothing today and __EVENTVALIDATION=xyz after the change. A text box like <input name="q" type="text" value="What is it?" /> is absent today and posted as q=What is it? afterwards. An unchecked <input type="checkbox" name="c" /> stays absent in both cases, which is correct.

For the existing callers the change should be neutral. The paging test passes __EVENTTARGET and __EVENTARGUMENT. Those names are rendered as hidden inputs, so they are scraped and then replaced by the caller's values, as before. The grid tests pass row button names, which are buttons and therefore never scraped. They are simply added to the form. The delete test's image-button coordinates work the same way. Any text boxes, checkboxes or selects on the admin page will now travel with these postbacks carrying their rendered values. That is what a browser does, and it is the point of the task. I still need to check that the page's other controls render as ordinary inputs, but nothing here depends on their names.

There are edge cases in the parsing. Attribute values are HTML-decoded once, as the old code did for hidden values, so &amp; in a view state or option value is still posted as &. Unquoted attribute values are accepted up to whitespace or the closing bracket. The input tag pattern stops at the first >, although ASP.NET does not encode > inside attribute values. The textarea and select patterns use lazy matching across lines, so each one ends at its own closing tag. Attribute and tag matching ignore case, so TYPE="HIDDEN" and the like still count.

The file header and the PostBack summary both say that only hidden fields are carried forward. Both become false, so I am rewriting them to describe the browser-like form and the rule that buttons are not included. The comment about the required attribute order goes away together with the pattern it described. The advice to build each postback from the markup the site last returned still holds. The view state and the field values still come from that markup.

A test should pin down several things. Hidden fields in any attribute order are posted. A text box's rendered value reaches the server unchanged on a postback that does not touch it. An unchecked checkbox is not sent while a checked one is. A caller's field replaces a scraped one of the same name instead of adding a second value. The existing paging, reordering, delete and redirect tests should keep passing without changes. They are the check that skipping buttons and overriding by name keep the old behaviour for the fields those tests send.

@@ -2,8 +2,9 @@
  * Gives tests a browser's view of the running site and direct access to its FAQMaster table. Seed
  * and Order use the connection string read from the site's web.config, while Open, PostBack and
  * PostBackPage share one HttpClient whose cookie container keeps the session between requests.
- * PostBack carries hidden fields forward, so each postback must be built from the markup the site
- * last returned.
+ * PostBack carries forward every field a browser would submit from the returned form (hidden
+ * fields, text boxes, checked boxes and radios, textareas and selected options, but no button),
+ * so each postback must be built from the markup the site last returned.
  */
 using System;
 using System.Collections.Generic;
@@ -91,19 +92,87 @@
 
     public string Open() => PageOf(client.GetAsync(PageUrl).Result);
 
-    /// <summary>Posts the form of <paramref name="html"/> back with its hidden fields and these.</summary>
+    /// <summary>
+    /// Posts the form of <paramref name="html"/> back as a browser would, with these fields added;
+    /// buttons are sent only when named here.
+    /// </summary>
     public HttpResponseMessage PostBack(string html, params (string Name, string Value)[] fields)
     {
-        // The pattern needs the attributes in the order type, name, id, value; values arrive
-        // HTML-encoded and are decoded before posting.
-        Dictionary<string, string> form = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        List<KeyValuePair<string, string>> form = FormFields(html);
         foreach ((string name, string value) in fields)
         {
-            // Given fields override scraped hidden fields of the same name.
-            form[name] = value;
+            // Given fields replace every scraped value of the same name.
+            form.RemoveAll(f => f.Key == name);
+            form.Add(new KeyValuePair<string, string>(name, value));
         }
         return client.PostAsync(PageUrl, new FormUrlEncodedContent(form)).Result;
+    }
+
+    /// <summary>
+    /// The fields a browser would submit from <paramref name="html"/> without pressing a button:
+    /// named inputs other than buttons, checked boxes and radios, textareas and selected options.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> FormFields(string html)
+    {
+        List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+        // Attributes may come in any order and either quote; values are HTML-decoded.
+        foreach (Match input in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            Dictionary<string, string> attributes = Attributes(input.Value);
+            if (!attributes.TryGetValue("name", out string? name) || attributes.ContainsKey("disabled"))
+            {
+                continue;
+            }
+            string type = attributes.TryGetValue("type", out string? given) ? given.ToLowerInvariant() : "text";
+            // A button is submitted only when it is the one clicked; callers name it in fields.
+            if (type is "submit" or "image" or "button" or "reset" or "file")
+            {
+                continue;
+            }
+            bool checkable = type is "checkbox" or "radio";
+            if (checkable && !attributes.ContainsKey("checked"))
+            {
+                continue;
+            }
+            string value = attributes.TryGetValue("value", out string? v) ? v : checkable ? "on" : "";
+            form.Add(new KeyValuePair<string, string>(name, value));
+        }
+        foreach (Match textarea in Regex.Matches(html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            Dictionary<string, string> attributes = Attributes(textarea.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out string? name) || attributes.ContainsKey("disabled"))
+            {
+                continue;
+            }
+            // Browsers drop a newline straight after the opening tag, where ASP.NET renders one.
+            string text = Regex.Replace(WebUtility.HtmlDecode(textarea.Groups[2].Value), "^\\r?\\n", "");
+            form.Add(new KeyValuePair<string, string>(name, text));
+        }
+        foreach (Match select in Regex.Matches(html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            Dictionary<string, string> attributes = Attributes(select.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out string? name) || attributes.ContainsKey("disabled"))
+            {
+                continue;
+            }
+            // An option without a value attribute submits its text.
+            List<(string Value, bool Selected)> options = Regex.Matches(select.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase)
+                .Select(m =>
+                {
+                    Dictionary<string, string> option = Attributes(m.Groups[1].Value);
+                    string value = option.TryGetValue("value", out string? v) ? v : WebUtility.HtmlDecode(m.Groups[2].Value).Trim();
+                    return (value, option.ContainsKey("selected"));
+                })
+                .ToList();
+            List<string> chosen = options.Where(o => o.Selected).Select(o => o.Value).ToList();
+            // A single-choice list with nothing marked submits its first option, as a browser does.
+            if (chosen.Count == 0 && !attributes.ContainsKey("multiple") && options.Count > 0)
+            {
+                chosen.Add(options[0].Value);
+            }
+            form.AddRange(chosen.Select(c => new KeyValuePair<string, string>(name, c)));
+        }
+        return form;
     }
 
     public string PostBackPage(string html, params (string Name, string Value)[] fields) => PageOf(PostBack(html, fields));
@@ -115,4 +184,17 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return response.Content.ReadAsStringAsync().Result;
     }
+
+    /// <summary>The attributes of one opening tag by name, values HTML-decoded; bare ones map to "".</summary>
+    private static Dictionary<string, string> Attributes(string tag)
+    {
+        Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Each attribute follows whitespace, so the tag name itself is never taken for one.
+        foreach (Match m in Regex.Matches(tag, "\\s([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+)))?"))
+        {
+            string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(value);
+        }
+        return attributes;
+    }
 }
